The test for disabled ads only checks that a batch of show calls logs nothing. It would still pass if a stub, such as the AdColony, Leadbolt banner or Appnext button one, never logged anything, because nothing checks those calls with ads enabled. Its random call runs at the default percentage, so it may log nothing by chance. Explicit 100 percent calls are never checked, whether ads are enabled or disabled. Each call that must go quiet when ads are disabled should be shown to log something when ads are enabled. Each failure should name the call.

The last test switches `adEnabled` off and then asserts that one lambda logs an empty string. That lambda calls ten show methods in a row. The first test and the Chartboost test pin down the log text of some of those calls with ads enabled: PlayHaven placement, RevMob, Leadbolt full-screen, AppLovin, Appnext full-screen and Chartboost. Nothing ever runs `ShowLeadboltWebBanner`, `ShowAdColonyFullScreen` or `ShowAppNextMoreAppsButton` with ads enabled. For those three, the empty-string check proves nothing. A call that logs nothing in every state passes it just as well as a call that really respects the flag.

The random call has a second gap. `ShowRandomOneAdFullScreen()` runs with no arguments, so it uses the manager's default percentage, and that default is probably below 100. A manager that ignored `adEnabled` could still log nothing on a given run, just because the dice said skip. The disabled check would then pass by luck. The first test already shows that `ShowRandomOneAdFullScreen("game_launch", 100)` always shows exactly one ad. That is the form to put under the flag. The percentage overloads of RevMob and Appnext are only ever called with 0. So nothing pins down that 100 gives the same ad as the plain call, or that the flag beats an explicit 100.

The remedy is one shared list of every call that must go quiet when ads are disabled. Each call is paired with a name for failure messages. A new test walks that list with ads enabled and asserts that each call logs something. The disabled test walks the same list and asserts that each call logs nothing. Because both tests read one list, they cannot drift apart when a network is added. The name in each assertion message says which call broke. Today a failure only reports that the combined log was not empty.

I could instead write a second hand-made lambda for the enabled case, mirroring the existing one. That copies the call list, and it still fails as one unnamed lump. An `[InlineData]` theory is the other option. But xunit cannot pass lambdas through attributes, and a `MemberData` source would need more ceremony than a static tuple array that both facts simply loop over.

The list holds `ShowRandomOneAdFullScreen("game_launch", 100)` rather than the no-argument form, because the enabled test must not fail by chance. The disabled test must still cover what it covers today, so the plain `ShowRandomOneAdFullScreen()` keeps its own empty-log assertion outside the list. With ads disabled, that call must log nothing whatever the dice say, so the check stays sound. The list also gains `ShowRevMobFullScreen(100)` and `ShowAppNextFullscreen(100)`. The disabled test then covers an explicit 100 percent, not just the defaults.

The first test gains two direct assertions: at 100 percent, RevMob and Appnext must log the same text as their plain calls. For RevMob that is "RevMob shows a full-screen ad for app YOUR_REVMOB_ANDROID_PLAY_APP_ID". Today only `ShowRevMobFullScreen(0)` is exercised, and it yields a `Shown` count of 0. After the change, `ShowRevMobFullScreen(100)` must yield exactly that line. Under the disabled flag it must yield "".

The comment on `Shown` says the Appnext more-games button logs a message without " shows ". The enabled test therefore also asserts that `Shown` counts 0 for `ShowAppNextMoreAppsButton`, while its log is non-empty. The documented rule behind `Shown` then rests on a check and not only on a comment.

Some edge cases depend on the stubs, and I still have to check them. The enabled check only asks for a non-empty trimmed log, not exact text. That holds if a stub logs a "not ready" message instead of a show. Chartboost is one case. With ads enabled it logs either a Chartboost show or the Upsight fallback, and both are non-empty. AppLovin probably preloads again after each show, as the comment in the first test implies, so another show logs something either way. The AdColony and Leadbolt banner stubs probably log on every call, but that is exactly what the new test will pin down. All the tests share the singleton, and xunit runs the facts of one class one after another. The enabled test relies on `adEnabled` being true, which the existing finally block restores.

The header comment describes the test layout, so it needs updating. Each direct call is now also checked at an explicit 100 percent. A new test sits before the disabled one, and the count of tests sharing the instance goes from three to four. The existing comment on "not even a more-games button" stays true. I extend it to explain why the plain random call sits outside the shared list.

@@ -1,9 +1,11 @@
 /*
  * Checks the ad manager singleton against the logging ad network stubs, by capturing the console
- * and reading what each network logged. One test covers each direct show call and the random
+ * and reading what each network logged. One test covers each direct show call, also at an
+ * explicit 100 percent where a call takes one, and the random
  * choice at 100 percent. Another test covers the Chartboost path and its fallback to Upsight. The
- * last covers calls that must log nothing. All three share one AdManager instance, so a test that
- * changes adEnabled resets it before it ends.
+ * next checks that every call in one shared list logs something while ads are enabled, and the
+ * last that the same calls log nothing at percentage zero or once ads are disabled. All four share
+ * one AdManager instance, so a test that changes adEnabled resets it before it ends.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,27 @@
 	/// </summary>
 	static int Shown(Action action) => Regex.Matches(Log(action), " shows ").Count;
 
+	/// <summary>
+	/// Every call that must log nothing with ads disabled, each with a name for failure messages.
+	/// The enabled test expects each to log something, so the disabled test cannot pass only
+	/// because a call never logs. The random choice runs at 100 percent so chance cannot skip it.
+	/// </summary>
+	static readonly (string Name, Action Call)[] EveryCall =
+	{
+		("ShowRandomOneAdFullScreen(100)", () => ads.ShowRandomOneAdFullScreen("game_launch", 100)),
+		("ShowPlayHavenPlacement", () => ads.ShowPlayHavenPlacement("game_launch")),
+		("ShowRevMobFullScreen", () => ads.ShowRevMobFullScreen()),
+		("ShowRevMobFullScreen(100)", () => ads.ShowRevMobFullScreen(100)),
+		("ShowChartBoostFullScreen", () => ads.ShowChartBoostFullScreen()),
+		("ShowLeadboltFullScreen", () => ads.ShowLeadboltFullScreen()),
+		("ShowLeadboltWebBanner", () => ads.ShowLeadboltWebBanner()),
+		("ShowAppLovinFullScreen", () => ads.ShowAppLovinFullScreen()),
+		("ShowAdColonyFullScreen", () => ads.ShowAdColonyFullScreen()),
+		("ShowAppNextMoreAppsButton", () => ads.ShowAppNextMoreAppsButton()),
+		("ShowAppNextFullscreen", () => ads.ShowAppNextFullscreen()),
+		("ShowAppNextFullscreen(100)", () => ads.ShowAppNextFullscreen(100)),
+	};
+
 	[Fact]
 	public void EachShowCall_ShowsItsNetworksAd_AndRandomOneShowsOne()
 	{
@@ -35,6 +58,9 @@
 		// stub clears its loaded flag after each show.
 		Assert.Equal("AppLovin shows an interstitial", Log(() => ads.ShowAppLovinFullScreen()).Trim());
 		Assert.Equal("Appnext shows a popup for YOUR_APPNEXT_ANDROID_LAUNCH_PLACEMENT_ID", Log(() => ads.ShowAppNextFullscreen()).Trim());
+		// An explicit 100 percent must show the same ads as the plain calls.
+		Assert.Equal("RevMob shows a full-screen ad for app YOUR_REVMOB_ANDROID_PLAY_APP_ID", Log(() => ads.ShowRevMobFullScreen(100)).Trim());
+		Assert.Equal("Appnext shows a popup for YOUR_APPNEXT_ANDROID_LAUNCH_PLACEMENT_ID", Log(() => ads.ShowAppNextFullscreen(100)).Trim());
 		// At 100 percent, each of the 20 calls must show exactly one ad.
 		for (int i = 0; i < 20; i++)
 			Assert.Equal(1, Shown(() => ads.ShowRandomOneAdFullScreen("game_launch", 100)));
@@ -56,6 +82,16 @@
 	}
 
 	[Fact]
+	public void EveryCallSilencedWhenDisabled_LogsSomethingWhenEnabled()
+	{
+		foreach (var (name, call) in EveryCall)
+			Assert.True(Log(call).Trim() != "", name + " logged nothing with ads enabled");
+
+		// The more-games button logs, but never as a shown ad, so Shown leaves it out.
+		Assert.Equal(0, Shown(() => ads.ShowAppNextMoreAppsButton()));
+	}
+
+	[Fact]
 	public void NothingIsShown_AtPercentageZero_OrWithAdsDisabled()
 	{
 		Assert.Equal(0, Shown(() => { ads.ShowRandomOneAdFullScreen("game_launch", 0); ads.ShowAppNextFullscreen(0); ads.ShowRevMobFullScreen(0); }));
@@ -64,13 +100,11 @@
 		ads.adEnabled = false;
 		try
 		{
-			// Nothing may be logged at all, not even a more-games button.
-			Assert.Equal("", Log(() =>
-			{
-				ads.ShowRandomOneAdFullScreen(); ads.ShowPlayHavenPlacement("game_launch"); ads.ShowRevMobFullScreen();
-				ads.ShowChartBoostFullScreen(); ads.ShowLeadboltFullScreen(); ads.ShowLeadboltWebBanner(); ads.ShowAppLovinFullScreen();
-				ads.ShowAdColonyFullScreen(); ads.ShowAppNextMoreAppsButton(); ads.ShowAppNextFullscreen();
-			}));
+			// Nothing may be logged at all, not even a more-games button. The plain random call
+			// stays out of the shared list because with ads enabled it may skip by chance.
+			Assert.Equal("", Log(() => ads.ShowRandomOneAdFullScreen()));
+			foreach (var (name, call) in EveryCall)
+				Assert.True(Log(call) == "", name + " logged something with ads disabled");
 		}
 		finally { ads.adEnabled = true; }
 	}
